On the initial stock entry report, pressing Delete or Edit can end with no response at all. If the server turns down a delete, its explanation is dropped and the user cannot tell whether the entry is gone. Pressing Delete or Edit with no row selected is equally silent. A confirmed delete whose reply has no message text fails before the grid reloads, or shows a blank box. Every press of these buttons should get a readable answer, and the grid should reload only when an entry was really deleted. Double-clicking the grid with nothing selected should stay quiet.

The weak point is the callback that doDel hands to Service.Del. It reads "re" from the reply and does something only when that value is 0: it shows "msg" and refreshes the pager once the box is dismissed. There is no other branch, so for every non-zero "re" the callback simply ends. The comment above the test even says that any other value gets no visible response here.

That silence is a fault, not a harmless omission. A user who presses Delete and sees nothing has three readings: the click was missed, the server is still busy, or the entry cannot be deleted. The reply carries a "msg" next to "re", so the reason has probably travelled all the way to the client and is discarded at the last step. The likely reaction is to press Delete again and get the same nothing.

The same gap sits one step earlier. When SelectedRowData is null, doDel returns at once, and so does doEdit. Sending nothing is right, since there is no entry to act on, but from the user's side a button that does nothing looks the same as a refused delete. If I only repaired the refusal, a silent Delete would still have two possible meanings, so I want these exits to speak as well.

There is also a hole in the success path. The message is read with DRow["msg"].ToString() before the box is opened. If the value is null, that call throws, the box never appears and the refresh inside its callback never runs, so a deleted entry stays in the grid. If the value is an empty string, the box opens with no text. Both cases need a sentence of our own to fall back on, and a refusal needs one even more, because a blank refusal is barely better than none.

Two concrete replies show the difference. With re = 1 and msg = "已开账", the present callback evaluates 1 == 0, skips the block and shows nothing. With the new lines deleted is false, GetReplyText returns "已开账", and ShowRowNotice displays it without touching the pager. With re = 0 and msg null, the present code throws at ToString(); the new code picks "删除成功！", shows it, and refreshes the pager when the box is dismissed. An ordinary re = 0 with a real text behaves as before: same text, same reload after dismissal.

I considered reloading the grid after a refusal too, on the theory that a refusal might mean the row is stale. The reply does not tell me that, though, and a reload could cost the user the selected row just as they are reading why it could not be removed. Refreshing only on a confirmed delete keeps the present rule, and it matches what the user should infer: the grid changes because the data changed.

Another option is an else branch with a second message box, plus two more boxes for the missing selection. That gives four nearly identical calls, each with its own callback. One small helper, ShowRowNotice, taking the text and whether to reload afterwards, keeps the box and the refresh together. It passes a lambda to MessageBox.Show just as the current code does, so I rely only on the overload already in use here and need not guess at one without a callback. The full Galbenia.Windows.Common qualification stays, because System.Windows probably offers a type of the same name.

For the text I prefer a helper that takes the raw value as an object over one that takes the whole reply. The callback already indexes DRow["msg"], and passing that value on means I make no assumption about the declared type of the reply. One thing still has to be checked: whether indexing a key that is entirely absent yields null or throws. I expect null, and a reply is supposed to carry both keys anyway, but the fallback covers only a null or empty value.

doEdit needs more care than doDel, because it has two triggers. The edit button calls it, and so does the grid's NonNextLayerDoubleClick. A prompt is right for a button press, but a double click that lands where no row is selected is usually an accident, and a modal box there would be a nuisance. So the prompt is skipped when the sender is the grid itself. This assumes that the grid passes itself as sender, which is the usual convention and probably holds; if it did not, the only consequence would be an extra prompt, never a wrong edit.

Nothing changes for callers. doDel and doEdit keep their signatures, so the event hookups in the form still compile, and with a row selected doEdit goes on to create the edit action exactly as now. The row passed to Service.Del is the same object, and no new request is sent. The new texts are in Chinese, like the labels in the surrounding comments, and sit together as private constants so their wording can be adjusted in one place.

The comments have to follow. The file header says the pager is refreshed after the server answers a delete, which is loose already, since only a reply with re equal to 0 leads there; it should say confirms, and mention the notices. The comment inside the callback describes the silent case and would become false, so it is rewritten to state what each kind of reply leads to.

A test should pin the reply handling first: zero with text, zero with null, zero with an empty string, non-zero with text, and non-zero with null, checking both the text shown and whether the pager refreshes after dismissal. Then come the selection cases: Delete with no row shows the prompt and makes no service call, Edit with no row prompts when the button is the sender and stays quiet when the grid is, and neither opens the edit form. It is also worth asserting that the refresh waits for dismissal, since that ordering is easy to lose when the box moves into a helper.

@@ -3,7 +3,9 @@
  * page parameters and from system settings, and masks the price and amount columns unless the user
  * may see cost prices. doAdd and doEdit open the same modal edit action. The type "A" or "M" tells
  * that action whether it is adding or editing, and doEdit also passes the key of the selected row.
- * The grid pager is refreshed after an edit form reports Ok, or after the server answers a delete.
+ * The grid pager is refreshed after an edit form reports Ok, or after the server confirms a delete.
+ * A delete that the server refuses is reported to the user and leaves the grid as it is. The delete
+ * and edit buttons ask for a selection when no row is selected.
  * Export and print are each gated by their own permission flag.
  */
 using Galbenia.Windows.Controls;
@@ -28,6 +30,13 @@
     /// </summary>
     public class StockFingerStarBaseAction : ReportBasePager<StockFingerStarBaseForm, StockFingerStarBaseServiceProxy>
     {
+        // Prompts for a button that needs a selected row.
+        private const string TIP_DEL_NO_ROW = "请先选择要删除的记录！";
+        private const string TIP_EDIT_NO_ROW = "请先选择要修改的记录！";
+        // Used only when the server's reply to a delete has no message text of its own.
+        private const string TIP_DEL_DONE = "删除成功！";
+        private const string TIP_DEL_REFUSED = "删除失败，该记录未被删除！";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -76,23 +85,21 @@
         public void doDel(object sender, EventArgs e)
         {
             IHashObject row = this.Form.grid.SelectedRowData;
-            // With no selected row, nothing is sent to the server.
+            // With no selected row, nothing is sent to the server and the user is asked to
+            // select one.
             if (row == null)
+            {
+                ShowRowNotice(TIP_DEL_NO_ROW, false);
                 return;
+            }
             Service.Del(row, (DRow) =>
             {
-                // The server's reply carries "re" and "msg". Only when re is 0 is the message
-                // shown and the grid reloaded once the user dismisses it. Any other re value gets
-                // no visible response here.
-                if (DRow.GetValue<int>("re") == 0)
-                {
-                    string message = DRow["msg"].ToString();
-                    Galbenia.Windows.Common.MessageBox.Show(message,
-                        () =>
-                        {
-                            this.Form.grid.Pager.Refresh();
-                        });
-                }
+                // The server's reply carries "re" and "msg". A re of 0 confirms the delete, and
+                // the grid is reloaded once the user dismisses the message. Any other re value
+                // is a refusal: the message is shown and the grid stays as it is.
+                bool deleted = DRow.GetValue<int>("re") == 0;
+                string message = GetReplyText(DRow["msg"], deleted ? TIP_DEL_DONE : TIP_DEL_REFUSED);
+                ShowRowNotice(message, deleted);
             });
 
         }
@@ -103,7 +110,15 @@
         {
             IHashObject DRow = this.Form.grid.SelectedRowData;
             if (DRow == null)
+            {
+                // A double click on the grid also arrives here. Only the button asks for a
+                // selection; a double click without a selected row stays silent.
+                if (!object.ReferenceEquals(sender, this.Form.grid))
+                {
+                    ShowRowNotice(TIP_EDIT_NO_ROW, false);
+                }
                 return;
+            }
             PageAction action = ObjectFactory.Create<PageAction>(typeof(StockFingerStarEditAction), new object[0]);
             action.PageParams["ktypeid"] = DRow["ktypeid"].ToString();      //传递仓库ID
             action.PageParams["ptypeid"] = DRow["ptypeid"].ToString();      //传递商品ID用于重新查询
@@ -134,6 +149,28 @@
             // The flag is passed as Convert.ToBoolean(1), which is true.
             new SetTipBaseTraveler(Convert.ToBoolean(1)).SetTipBase(sender, e);
         }
+        /// <summary>
+        /// 提示信息，reload为true时关闭提示后刷新表格
+        /// </summary>
+        private void ShowRowNotice(string message, bool reload)
+        {
+            Galbenia.Windows.Common.MessageBox.Show(message,
+                () =>
+                {
+                    if (reload)
+                    {
+                        this.Form.grid.Pager.Refresh();
+                    }
+                });
+        }
+        /// <summary>
+        /// 取服务端返回的提示文字，没有文字时使用默认提示
+        /// </summary>
+        private static string GetReplyText(object msg, string fallback)
+        {
+            string text = msg == null ? null : msg.ToString();
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
         public StockFingerStarBaseAction(StockFingerStarBaseForm form)
             : base(form)
         {
